A hero card's layout depends on how often and in what order it is sized, layered and animated. Sizing a card twice pushes its skill icons and new badge further out each time, and sizing it after moving it to the front layer drops them back to the ordinary depth. Sizing a card, or starting another obtain or exp animation, can also reveal the skill icons too early. Repeated sizing should always give the same layout, the layer's depth should survive it, and icons should stay hidden until the latest animation's own restore.

The trouble starts in SetScale. It writes the skill root's localPosition as its current localPosition times Scale, and does the same for objNewImage. The input of each call is therefore the output of the previous one. The scales beside it are absolute: the animator and the skill root get values computed from Scale alone, so only the positions drift. The present comment even admits that two calls at Scale 2 move things by a factor of 4.

Take a skill root that starts at x 10 and y -20, with Scale 2. Today the first call gives (20, -40, -12) and the second gives (40, -80, -12), although nothing about the card has changed. If Scale goes to 3 after the first call instead, the result is (60, -120), where (30, -60) is what that size calls for. A Scale of 0 is worse still, because x and y collapse to zero and no later call can bring them back.

The second weakness is depth. SetLayer picks z -100 for layer 22 and -12 for any other layer, and applies that to the skill root and the badge. SetScale then writes a literal -12 into both. So SetLayer(22) followed by SetScale leaves the overlay at -12, while the reverse order leaves it at -100. Two callers asking for the same layer and size get different cards.

The third is the temporary shrink. ObtainCard sets the skill root to 0.01 and schedules ShowCost after ShowLevelDelay; GetExpCard sets the same 0.01 and waits for its completion. Nothing records that the root is meant to be hidden. The only evidence is the transform's scale, which SetScale overwrites with the full Scale, so sizing a card in the middle of the animation uncovers the icons at once.

The scheduled call has a similar problem. Suppose ShowLevelDelay is 2 and GetExpCard runs one second after ObtainCard. ShowCost still fires a second later and sets the root to Scale, 6.4 by default, while the exp animation may well be playing. A second ObtainCard has the same flaw, since the first call's timer ends the second call's shrink early. An animation should only be ended by its own restore.

All three come from one cause: the card keeps its layout only in transforms and then reads it back as if it were the authored state. I want the card to remember three facts, namely the unscaled positions, the depth chosen by the layer and whether the skill root is hidden. Every method can then derive the transforms from those facts, and call order stops mattering.

For the unscaled positions I take a snapshot on the first SetScale, just before anything is moved. Awake is the obvious alternative, but Unity does not run Awake on an inactive object until it is activated, and a card could be sized before that. Taking it on first use also means the first call yields exactly the x and y it yields today. An earlier SetLayer does no harm, because it alters only z and the snapshot's z is never used.

Another route would be to divide by the previously applied scale before multiplying by the new one. That needs no stored position, but it breaks on a Scale of 0 and gathers rounding error over many calls. Keeping the starting point is simpler and exact. With it, the example card is at (20, -40) after any number of calls at Scale 2, at (30, -60) after a change to 3, and recovers fully from 0.

The two snapshots are separate nullable values. The badge is optional and SetScale already guards it against null, so a badge assigned after the first sizing still gets its own snapshot when it is first seen, rather than being treated as if it had started at the origin. Code that moves the skill root by hand after the first sizing would see that move overwritten by the next one; today it would be multiplied instead, so neither behaviour supports that use.

For depth, SetLayer stores the chosen z in a field that starts at -12, and SetScale uses that field. A card that never has SetLayer called keeps the -12 it gets now, and so does one on any layer but 22. Only a card put on layer 22 and sized afterwards changes, from -12 to -100, which is the value SetLayer gave it in the first place. The numbers become named constants, since more than one method now depends on them.

For the shrink, hiding and revealing go through a pair of small methods that set a flag and then apply the matching scale. SetScale applies the scale through the same path, so a hidden root stays at 0.01, and the restore later uses whatever Scale is current. Hiding also cancels any pending ShowCost. ObtainCard schedules its own call after hiding, so the fresh timer is the one that survives.

I do not cancel the timer on reveal. If the GetStart event restores the root first, ShowCost later sets the same scale again, as it does now, and if another animation begins in between, hiding removes the timer anyway. The one consequence worth knowing is that GetExpCard can no longer be rescued by an earlier ObtainCard's timer: it needs GetExpCardComplete or its GetExp event, exactly as when it is called alone.

The public surface stays as it is. ObtainCardComplete, GetExpCardComplete, SetLayer and SetScale keep their names and signatures, and ShowCost keeps its name because Invoke finds it by string. UIHeroSlot prepares its card through Init, useDisable and copyMaterial, none of which this touches. One thing still has to be checked in the prefabs: an animation clip that keys the skill root's position or scale would override these values, as it probably does already.

Tests should pin the order independence. Two SetScale calls at the same Scale must leave identical positions, and going from 2 to 3 must equal sizing straight to 3. SetLayer(22) and SetScale must end at z -100 in either order, and at -12 for another layer. SetScale after GetExpCard must leave the root at 0.01 until GetExpCardComplete, which then gives the new Scale. Finally, GetExpCard during a pending obtain must stay hidden past the old delay.

@@ -5,6 +5,8 @@
  * loads the unit's material, shows or hides frame parts by grade and type, fills the skill slots
  * and marks new units. ObtainCard and GetExpCard shrink the skill root and rely on a delayed call
  * or an animation event to restore it, while SetScale and SetLayer size and layer the whole card.
+ * The unscaled positions, the overlay depth and the shrink are remembered, so these calls can be
+ * repeated and made in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +124,21 @@
 	[SerializeField]
 	private float baseScaleOf3DCam = 6.4f;
 	public float Scale = 6.4f;
+
+	private const int FrontLayer = 22;
+	private const float FrontOverlayZ = -100f;
+	private const float DefaultOverlayZ = -12f;
+	private const float HiddenSkillScale = 0.01f;
+
+	// Positions before any scaling, taken by the first SetScale that sees each object.
+	private Vector3? _skillRootBasePos;
+	private Vector3? _newImageBasePos;
+
+	// Local z of the skill root and the new badge, chosen by SetLayer.
+	private float _overlayZ = DefaultOverlayZ;
+
+	// True from ObtainCard or GetExpCard until the skill root is restored.
+	private bool _isSkillRootHidden;
 
 	public Action<UI_HeroCard> OnTapListener;
 	public Action OnArriveListener;
@@ -325,18 +342,39 @@
 		// The skill root is shrunk to near zero. ShowCost restores it after ShowLevelDelay
 		// seconds, or the GetStart animation event restores it earlier, whichever comes first;
 		// both set the same scale.
-		objSkillRoot.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+		HideSkillRoot();
 		Invoke("ShowCost",ShowLevelDelay);
 	}
 
 	private void ShowCost ()
 	{
-		objSkillRoot.transform.localScale = new Vector3(Scale,Scale,Scale);
+		RevealSkillRoot();
 	}
 
 	public void ObtainCardComplete()
 	{
-		objSkillRoot.transform.localScale = new Vector3(Scale,Scale,Scale);
+		RevealSkillRoot();
+	}
+
+	private void HideSkillRoot()
+	{
+		// A ShowCost still pending from an earlier ObtainCard would end this shrink too early.
+		CancelInvoke("ShowCost");
+
+		_isSkillRootHidden = true;
+		ApplySkillRootScale();
+	}
+
+	private void RevealSkillRoot()
+	{
+		_isSkillRootHidden = false;
+		ApplySkillRootScale();
+	}
+
+	private void ApplySkillRootScale()
+	{
+		float scale = _isSkillRootHidden ? HiddenSkillScale : Scale;
+		objSkillRoot.transform.localScale = new Vector3(scale,scale,scale);
 	}
 
 	public void OpenCard()
@@ -365,12 +403,12 @@
 
 		animator.SetTrigger("Get_Exp");
 		// Restored by GetExpCardComplete or by the GetExp animation event.
-		objSkillRoot.transform.localScale = new Vector3(0.01f,0.01f,0.01f);
+		HideSkillRoot();
 	}
 
 	public void GetExpCardComplete()
 	{
-		objSkillRoot.transform.localScale = new Vector3(Scale,Scale,Scale);
+		RevealSkillRoot();
 	}
 
 	public void OnTap()
@@ -396,13 +434,19 @@
 		setLayer(this.transform, layer);
 
 		// On layer 22 the skill root and the badge go to z -100; on any other layer they go to z
-		// -12.
-		float localZ = layer == 22 ? -100f : -12f;
-		objSkillRoot.transform.SetLocalZ(localZ);
+		// -12. The depth is remembered so that a later SetScale keeps it.
+		_overlayZ = layer == FrontLayer ? FrontOverlayZ : DefaultOverlayZ;
+		objSkillRoot.transform.SetLocalZ(_overlayZ);
 		if( null != objNewImage )
 		{
-			objNewImage.transform.SetLocalZ(localZ);
-		}
+			objNewImage.transform.SetLocalZ(_overlayZ);
+		}
+	}
+
+	private Vector3 GetOverlayPosition(Vector3 basePos)
+	{
+		// Only x and y follow Scale; z always comes from the layer.
+		return new Vector3(basePos.x * Scale, basePos.y * Scale, _overlayZ);
 	}
 
 	void setLayer(Transform tran, int layer)
@@ -426,17 +470,29 @@
 		float zRate = Mathf.Clamp(Scale,0f,baseScaleOf3DCam);
 		animator.transform.localScale = new Vector3(Scale, Scale, zRate);
 
-		objSkillRoot.transform.localScale = new Vector3(Scale,Scale,Scale);
-		// Positions are multiplied by Scale from their current values, so two calls with Scale 2
-		// move them by a factor of 4, while z is reset to -12 each time.
-		objSkillRoot.transform.localPosition = new Vector3(objSkillRoot.transform.localPosition.x * Scale, objSkillRoot.transform.localPosition.y * Scale, -12f);
+		// A skill root hidden by ObtainCard or GetExpCard stays hidden here; its restore then uses
+		// the new Scale.
+		ApplySkillRootScale();
+
+		// Positions are always computed from the unscaled ones, so two calls with Scale 2 give the
+		// same layout as one.
+		if( !_skillRootBasePos.HasValue )
+		{
+			_skillRootBasePos = objSkillRoot.transform.localPosition;
+		}
+		objSkillRoot.transform.localPosition = GetOverlayPosition(_skillRootBasePos.Value);
 
 		if(null != objNewImage)
 		{
 			float scale = ProjectA.Util.Clamp(Scale,0.8f);
 			objNewImage.transform.localScale = new Vector3(scale,scale,scale);
-			objNewImage.transform.localPosition = new Vector3(objNewImage.transform.localPosition.x * Scale, objNewImage.transform.localPosition.y * Scale, -12f);
-
+
+			// Taken separately, so a badge assigned after the first call is still placed correctly.
+			if( !_newImageBasePos.HasValue )
+			{
+				_newImageBasePos = objNewImage.transform.localPosition;
+			}
+			objNewImage.transform.localPosition = GetOverlayPosition(_newImageBasePos.Value);
 		}
 
 		BoxCollider collider = GetComponent<BoxCollider>();
